When the selection dialog's view is rebuilt, the data source that wrapped the previous view is never released. The view under it is disposed, but the wrapper stays alive and is simply overwritten on the next binding, so every rebuild leaks one.

The new view is also stored and counted on the worker thread outside the lock. Meanwhile the UI thread may already be wrapping the same view for the grid.

Each rebuild should release the old data source before its view goes away. A new view should reach the grid only after it is fully built and counted.

UpdateView runs on a worker thread; the caller starts it through Task.Run behind a wait window. It first sends a synchronous call to the UI thread that sets DataSource to null, so the grid lets go of the bound list. Then it collects the filter ids, disposes the old m_view under m_viewLockObj, builds a new view outside the lock and assigns it straight to m_view. It queues SetDataSource with BeginInvoke and finally returns m_view != null && m_view.Queryable.Count() > 0. SetDataSource takes the lock, wraps m_view with DataSourceHelpers.GetDataSource, stores the wrapper in m_dataSource and exposes its Data as DataSource.

The first weakness is that m_dataSource is only ever released in Dispose. When UpdateView runs a second time, it clears DataSource but leaves m_dataSource holding the wrapper around the view it is about to dispose. That view is then disposed underneath the wrapper. When the queued SetDataSource runs, it overwrites m_dataSource with a new wrapper, and the old one is never passed to DataSourceHelpers.Dispose. Each rebuild leaks one wrapper. Between the view's disposal and the next binding, the model also holds a wrapper over a dead view.

The second weakness is ordering. m_view is assigned outside the lock, and BeginInvoke is called before the count. The UI thread can therefore be inside GetDataSource on the view while the worker thread is still running Queryable.Count() on it. The lock does not prevent this, because the worker never takes it for the count. The return expression also reads m_view again after the binding has been queued, rather than reading the view it just built.

To fix the leak I want one routine that both unbinds the grid and disposes the current wrapper, and it has to run on the UI thread because that is where the wrapper was created. The synchronous Invoke at the top of UpdateView already runs there, so the lambda that only nulls DataSource becomes a call to ReleaseDataSource. That routine sets DataSource to null, hands a non-null m_dataSource to DataSourceHelpers.Dispose and clears the field. A failure while disposing the wrapper is logged with Logging.WriteException instead of aborting the rebuild, which matches how SetDataSource already treats its own errors.

SetDataSource calls the same routine just before it creates a new wrapper. That covers the case where two bindings run back to back without a release between them. The call happens inside the lock and on the UI thread, so it cannot interleave with another release. Disposing the view itself moves into DisposeView, which keeps the existing swallow-everything behaviour and the null assignment. Both the lock block in UpdateView and Dispose(bool) use it instead of repeating the try/catch.

For the ordering problem, I build the new view into a local variable and count its records on the worker thread while nothing else can see it. Only then do I publish it to m_view under m_viewLockObj and queue SetDataSource. The UI thread can no longer wrap a view that is still being queried, and the return value comes from the local view and its count, not from a second read of the field. A view that comes back null now returns false immediately, which is what the old expression gave for that case too, and no binding is queued, just as before.

One alternative the code suggests is to keep the old shape and wrap the count in the lock as well. That would hold the lock for a possibly slow database count while the UI thread waits on it inside SetDataSource, so the grid freezes for the duration. Another is to move the count to the UI thread after binding, but UpdateView's return value is needed by the caller synchronously. Counting the unpublished local view avoids both problems.

If Count() throws, the old code had already published the view and queued the binding before the exception escaped. Now the local view was never published, so I dispose it myself, swallowing any dispose error as elsewhere, and rethrow the original exception. The caller still sees the same exception. The difference is only that the grid is not bound to a view whose count failed, and the view is not left dangling. The doc comment on UpdateView says that exceptions from building the view are logged and then rethrown. That stays true, since the count exception is still rethrown without logging.

Dispose(bool) disposes m_dataSource and m_view as before, but now does so under m_viewLockObj and through DisposeView. A SetDataSource that runs late then cannot wrap a view halfway through being disposed. I keep the direct DataSourceHelpers.Dispose call there rather than ReleaseDataSource, because ReleaseDataSource also sets the DataSource property. Calling SetValue after base.Dispose has run is something I would rather not introduce.

As an example, take a first UpdateView whose view V1 holds three records. Today and afterwards it returns true, and the UI thread creates wrapper D1 around V1. Now the user's action triggers a second UpdateView that yields view V2 with zero records. Today DataSource becomes null, V1 is disposed while D1 still references it, and the call returns false. The queued SetDataSource then replaces D1 with D2 without ever disposing D1. With the new lines, D1 is disposed on the UI thread before V1 is touched, and V2 is counted as zero before it is published. The call still returns false, and D2 is created for V2 as before. So an empty view is still bound, which keeps the existing behaviour.

A second example is a single UpdateView whose view V has records while the UI thread is busy. Today the binding for V can start while the worker is still inside Count() on V. With the new lines, the BeginInvoke only happens after hasRecords is known, so GetDataSource and Count() never overlap on the same view.

Dispatcher ordering matters for rebuilds that follow each other quickly. A SetDataSource queued by one UpdateView sits ahead of the next UpdateView's synchronous release, assuming the dispatcher runs same-priority work in order, which is probably so. The pending binding then wraps the old view, and the release that follows disposes that wrapper before the old view goes away. Either way no wrapper outlives its view.

A test should pin down a few things. Calling UpdateView twice must pass the first wrapper to DataSourceHelpers.Dispose before the first view is disposed. An exception from the count must leave m_view null and dispose the freshly built view. Disposing the model must release both the wrapper and the view even when no binding ever happened, in which case m_dataSource is still null. The return values should also be checked: true for a view with records, false for an empty view, and false when GetSelectViewQueryable returns null.

@@ -53,28 +53,21 @@
         /// </summary>
         public bool UpdateView(MelnoTec.SME.GUI.ISMEHelperService helperService)
         {
-            // Unbinds the grid synchronously on the UI thread before the old view is disposed
-            // below.
-            helperService.ThreadDispatcher.Invoke((Action)(() => DataSource = null));
+            // Unbinds the grid and releases the data source that wraps the old view synchronously
+            // on the UI thread before the old view is disposed below.
+            helperService.ThreadDispatcher.Invoke((Action)ReleaseDataSource);
 
             var filterIds = GetFilterIds();
 
             lock (m_viewLockObj)
             {
-                // Errors from disposing the old view are swallowed, so a new one can still be
-                // built.
-                try
-                {
-                    m_view?.Dispose();
-                }
-                catch
-                {
-                }
-                m_view = null;
-            }
-            try
-            {
-                m_view = Addon.ERPConnection.GetSelectViewQueryable(m_parent.Field.ViewInfo, m_viewRef, filterIds, m_filter, true);
+                DisposeView();
+            }
+
+            QueryableResult view;
+            try
+            {
+                view = Addon.ERPConnection.GetSelectViewQueryable(m_parent.Field.ViewInfo, m_viewRef, filterIds, m_filter, true);
             }
             catch (Exception e)
             {
@@ -82,13 +75,38 @@
                 throw;
             }
 
-            if (m_view != null)
-            {
-                // Binding is queued asynchronously on the UI thread, while the count below runs on
-                // this thread.
-                helperService.ThreadDispatcher.BeginInvoke(SetDataSource);
-            }
-            return m_view != null && m_view.Queryable.Count() > 0;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // The records are counted before the view is published, so the UI thread never wraps
+            // a view that this thread is still querying.
+            bool hasRecords;
+            try
+            {
+                hasRecords = view.Queryable.Count() > 0;
+            }
+            catch
+            {
+                try
+                {
+                    view.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            lock (m_viewLockObj)
+            {
+                m_view = view;
+            }
+
+            // Binding is queued asynchronously on the UI thread once the view is in place.
+            helperService.ThreadDispatcher.BeginInvoke(SetDataSource);
+            return hasRecords;
         }
 
         private void SetDataSource()
@@ -101,6 +119,9 @@
                 {
                     if (m_view != null)
                     {
+                        // A data source left from an earlier binding is released before a new one
+                        // is created, so it does not outlive the view it wraps.
+                        ReleaseDataSource();
                         m_dataSource = DataSourceHelpers.GetDataSource(m_view);
                         DataSource = m_dataSource.Data;
                     }
@@ -113,6 +134,43 @@
         }
 
         /// <summary>
+        /// Unbinds the grid and releases the data source that wraps the current view. Runs on the
+        /// UI thread, where the data source was created.
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            DataSource = null;
+            if (m_dataSource != null)
+            {
+                try
+                {
+                    DataSourceHelpers.Dispose(m_dataSource);
+                }
+                catch (Exception e)
+                {
+                    Logging.WriteException(e);
+                }
+                m_dataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current view and forgets it; callers hold m_viewLockObj. Errors from
+        /// disposing are swallowed, so a new view can still be built.
+        /// </summary>
+        private void DisposeView()
+        {
+            try
+            {
+                m_view?.Dispose();
+            }
+            catch
+            {
+            }
+            m_view = null;
+        }
+
+        /// <summary>
         /// Each referenced entity must be a dictionary holding an int under "id". Union drops
         /// duplicates, e.g. referenced {3,5} and deleted {5,8} give {3,5,8}.
         /// </summary>
@@ -172,14 +230,12 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                DataSourceHelpers.Dispose(m_dataSource);
-                m_dataSource = null;
-                try
-                {
-                    m_view?.Dispose();
-                }
-                catch { }
-                m_view = null;
+                lock (m_viewLockObj)
+                {
+                    DataSourceHelpers.Dispose(m_dataSource);
+                    m_dataSource = null;
+                    DisposeView();
+                }
             }
         }
     }
